On the title menu, opening the achievements hides the ad, and nothing shows it again until the menu terminates. A player who looks at the achievements, closes them and stays on the title therefore sees no ad for the rest of that visit, although the only reason to hide it was to keep it off the achievements screen. The ad should return once the player is back on the menu, at the latest when they next press a button or Back there. It should still be hidden when the achievements open, and leaving the menu should still always show it.

The achievements branch of OnButtonPressed calls AchievementManager.ShowAchievementsUI and then Game.SetHideAd(true). The counterpart, Game.SetHideAd(false), stands in Terminate, and the header comment says the same: the ad is hidden until Terminate shows it again. So the ad is hidden for the lifetime of the menu, while the reason for hiding it lasts only as long as the achievements are on screen.

Take an authorized player who presses GooglePlay, reads the list, closes it and then leaves the title open for a few minutes. Today the calls are SetHideAd(true) at the press and nothing more until Terminate. What I want is SetHideAd(true) at the press, SetHideAd(false) when the player comes back, and the SetHideAd(false) that Terminate already makes, which is then merely a repeat.

The missing piece is a signal that the achievements are gone. The call to ShowAchievementsUI takes no callback and the branch ignores any result, so the menu gets no word from that side. Adding a callback would mean changing AchievementManager and whatever sits beneath it, which is more than this problem deserves. Calling SetHideAd(false) straight after showing the UI is no answer either, since it would cancel the hiding before the player sees anything.

Unity offers a signal of its own. The achievements screen on Android is a separate activity, so opening it probably pauses the player and closing it resumes it, and Unity reports both through OnApplicationPause. A resume while this menu still holds the ad hidden is therefore a good sign that the player is back. BringIn makes only the GooglePlay button visible, so this is the path that matters in practice.

I do not want to rely on that alone. The branch is reached from a game-centre button as well, and an overlay drawn inside the running application may never cause a pause. The UI might also fail to open at all. In both cases the next input that reaches the menu is evidence enough: if a press or Back arrives here, the menu is what the player is using. So OnButtonPressed and OnBack also bring the ad back. It may come a little late on that route, but it no longer waits for the menu to end.

The menu has to remember that it was the one who hid the ad. Applications pause and resume for many reasons, such as a phone call or the home button, and an unconditional SetHideAd(false) on every resume would interfere with anyone else who hides the ad. A flag, mIsAdHidden, is set together with the hiding and cleared together with the showing. I put each pair into a small private method, so that the flag and the ad cannot drift apart.

Terminate needs some care. Its SetHideAd(false) is unconditional today and I keep it so, because the rest of the game may count on the ad being visible after the title ends, whatever hid it. It must also clear the flag, though. If the object outlives Terminate for a while, a resume during that time would otherwise show the ad over something that has since hidden it for its own reasons.

In OnButtonPressed the restoring belongs after the early exit and before the name of the button is examined. A press that the menu refuses with return false then still changes nothing. For an accepted press the branch does not matter: the first Start leads to the tutorial question with the ad visible again, and the other buttons behave alike. One sequence looks odd: if no resume was seen and the achievements button is pressed a second time, the ad is shown and hidden again within the same call. That costs one redundant pair of calls and ends in the right state, so I prefer it to a special case.

BringIn should restore as well. It already puts the buttons into their starting state, and its argument suggests that the menu can be brought in again to resume, possibly without a Terminate in between. With the flag false the call does nothing, so an ordinary first visit is unaffected. With the flag true, the visit starts with the ad on screen instead of inheriting the hidden state.

I keep the order of showing the UI first and hiding the ad second. The pause callback is delivered by the engine's loop and, as far as I know, not from inside the ShowAchievementsUI call, so the flag is set well before any resume can arrive. The pause half of the callback needs no action, because the ad has been hidden already by then.

A second example shows the unrelated resume. The player never opens the achievements, receives a call and returns. Under the present lines nothing happens to the ad, and under the new ones OnApplicationPause(false) finds mIsAdHidden false and leaves SetHideAd uncalled. After an achievements visit, the first resume makes exactly one SetHideAd(false) call, and later resumes make none.

Nothing public changes. Scene_Title fetches the menu through UI_Manager.GetMenu and an existing test expects the title to list Menu_Title among its menus; neither touches the ad. One thing still has to be checked: whether ELEZ_Menu or one of its parents already has an OnApplicationPause. If so, the new method would hide it and would have to pass the call on. The header comment also needs rewording, since its statement about Terminate becomes false.

A test should pin down the sequence of SetHideAd calls. Hidden on the achievements press, shown once on resume, and not called on a second resume is the main case. Beside it I would cover an achievements press followed by Back with no pause at all, which must show the ad before the quit dialog opens, and a resume after Terminate, which must leave the ad alone. Finally, Terminate without any achievements visit must still call SetHideAd(false), because that behaviour is deliberately kept.

@@ -2,7 +2,9 @@
  * Drives the title menu. Start, Credit and the achievements button route to scenes or services,
  * and Back opens the quit dialog. On the first Start, a yes/no tutorial question is shown and
  * mIsTutorialQuestion marks it pending. OnDialogFinish then records the answer and enters the main
- * scene. Showing the achievements UI hides the ad until Terminate shows it again.
+ * scene. Showing the achievements UI hides the ad only while the player is away from the menu. The
+ * ad returns when the application resumes or, if the UI never paused it, with the next press or
+ * Back that reaches the menu. Terminate shows the ad in any case.
  */
 using UnityEngine;
 
@@ -18,10 +20,17 @@
   
   private bool mIsTutorialQuestion;
   
+  // True while the ad is hidden because this menu opened the achievements UI. It keeps the menu
+  // from showing an ad that something else has hidden.
+  private bool mIsAdHidden;
+  
   public override void Terminate()
   {
     base.Terminate();
     
+    // The ad is shown here whoever has hidden it. Clearing the flag keeps a late resume from
+    // touching the ad after this menu is done.
+    mIsAdHidden = false;
     Game.SetHideAd(false);
   }
 
@@ -36,6 +45,10 @@
     {
       return false;
     }
+    
+    // An accepted press means the player is on the menu again, so the achievements UI is gone even
+    // if no resume has been seen.
+    RestoreAd();
     
     if (iButton.name == "Start")
     {
@@ -64,7 +77,7 @@
       if (AchievementManager.IsAuthorized())
       {
         AchievementManager.ShowAchievementsUI();
-        Game.SetHideAd(true);
+        HideAdForAchievements();
       }
       else
       {
@@ -78,12 +91,18 @@
   
   protected override void OnBack()
   {
+    // Like a button press, Back reaches the menu only when the player is using it.
+    RestoreAd();
+    
     UI_Manager.BootQuitDialog(gameObject);
   }
   
   protected override void BringIn(GameObject iResumeObject)
   {
     base.BringIn(iResumeObject);
+    
+    // A visit never starts with the ad still hidden by an earlier look at the achievements.
+    RestoreAd();
     
     // Both platform buttons are hidden first; only the GooglePlay one is then shown again.
     GameCenter.SetActiveRecursively(false);
@@ -104,7 +123,38 @@
     mIsTutorialQuestion = false;
   }
   
+  // Hides the ad for the achievements UI and remembers that this menu did it.
+  private void HideAdForAchievements()
+  {
+    mIsAdHidden = true;
+    Game.SetHideAd(true);
+  }
+  
+  // Shows the ad again after the achievements UI. Does nothing unless this menu has hidden the ad,
+  // so it is safe to call on every sign that the player is back.
+  private void RestoreAd()
+  {
+    if (!mIsAdHidden)
+    {
+      return;
+    }
+    
+    mIsAdHidden = false;
+    Game.SetHideAd(false);
+  }
+  
   #region Callback -----
+  // Sent by Unity with true when the application pauses and with false when it resumes.
+  private void OnApplicationPause(bool iIsPause)
+  {
+    // The achievements UI runs on top of the application and pauses it, so the resume is the moment
+    // the player comes back. Resumes for any other reason are filtered out by RestoreAd.
+    if (!iIsPause)
+    {
+      RestoreAd();
+    }
+  }
+  
   private void OnDialogFinish(ELEZ_Dialog iDialog)
   {
     if (mIsTutorialQuestion)
